On the CI relation grid, every relation attribute that qualifies as an extra column is handed over with no say for the page. An installation with many such attributes therefore gets a very wide grid, and the few that matter can sit anywhere among them. Let the code that prepares the grid name the attributes it wants shown at first, in the order it wants them. Those should lead the attribute columns. The remaining ones should still belong to the grid but start hidden. Pages that name nothing must keep the columns, order and visibility they have today.

Initialize loads the CIRelation attribute definitions, drops duplicate names, and walks over those that are visible outside forms and have purely alphanumeric names. Each one ends up in attributeValueColumns as it was built. Nothing in that path lets the page influence the result: the only inputs are the API context and the translation service, and the only selection comes from the definitions themselves. The number of extra columns therefore grows with the attribute configuration, and their order is whatever order the definitions arrive in.

What is needed is a choice made by the page, not by the attribute definition. IsVisibleOutsideForm decides whether an attribute may appear as a column at all, and I don't want to overload it with a question of layout. So the page passes a list of attribute names, and that list does two things: it says which columns start visible, and it gives their order. An attribute that is eligible but not named stays in the grid with Hide applied.

I considered a settable property on the grid, but it has a timing trap. The columns are built inside Initialize, and the relations controller already awaits Initialize first and sets its permission flags on the grid afterwards. A property set in that same spot would silently do nothing. An optional last parameter on Initialize can't be supplied too late, and the existing call with two arguments still compiles and means what it means today.

Leaving unnamed attributes out altogether would be simpler, but the column would then be missing from the grid instead of merely starting hidden, and a user or a saved view could not bring it back. Hiding keeps it. The price is that dictionary attributes still have their values translated even when their column starts hidden, so naming a short list makes the grid narrower but not cheaper to prepare. I say so in the method's comment so nobody expects a speed gain.

Take three eligible definitions arriving as Cost, Port and Zone. Under the present lines they are added as Cost, Port, Zone, each in the state it was built in. With the names Zone and Cost passed in, the sort positions are 1 for Cost, 2 for Port because it is not in a list of two, and 0 for Zone. The columns become Zone, Cost, Port, and only Port is hidden. With no list, no sorting happens and nothing is hidden, so the result is again Cost, Port, Zone as before.

Several edge cases follow from the same rule. An empty list is not the same as none: it names nothing, so every attribute column starts hidden and the original order stands, since all positions are 0 and OrderBy is stable. A name that matches no eligible attribute has no effect, and that includes one with a space in it, because the eligibility filter still runs first. A name listed twice takes its first position. Matching is exact, including case, because the duplicate removal groups by the exact name and two names differing only in case can both be columns.

Hide has to work on both kinds of attribute column, the plain one and the foreign one that replaces it for dictionary values. I apply it at the single point where the column is added, after that replacement, so one check covers both. I still have to check how a selected view definition treats a column that starts hidden; it probably overrides the starting state as it would for any other hidden column.

A test should pin down four calls over the same definitions: no list, a list in a different order from the definitions, an empty list, and a list with an unknown name. For each it should compare the order of the attribute columns and which of them are hidden. One of the definitions should be dictionary-backed and left unnamed, so that hiding is proved on the foreign column too. The case without a list matters most, since it guards the callers that exist.

@@ -2,7 +2,8 @@
  * Describes the grid that lists CI relations: its columns, where it fetches rows and which extra
  * data the server is asked to include. A constructor picks the grid name and fixes the route
  * values sent to the AllForGrid action of CIRelations. Initialize loads the CIRelation attribute
- * definitions and turns each eligible one into an extra column. It must finish before GetColumns
+ * definitions and turns each eligible one into an extra column; its caller may name the attributes
+ * that start visible, and the others then start hidden. It must finish before GetColumns
  * is enumerated, or those columns do not appear. GetColumns yields the fixed columns, then the
  * attribute columns, then an optional action column. SelectViewDefinition adds route flags based
  * on which columns the chosen view leaves visible.
@@ -85,9 +86,21 @@
 
     /// <summary>
     /// Awaits each dictionary definition and each translation one after another, so its cost grows
-    /// with the number of dictionary attributes and their values.
-    /// </summary>
-    public async Task Initialize(ApiContext apiContext, TranslationService translationService)
+    /// with the number of dictionary attributes and their values. Columns that start hidden cost
+    /// the same, because they are still part of the grid.
+    /// </summary>
+    /// <param name="apiContext">Source of the attribute and dictionary definitions.</param>
+    /// <param name="translationService">Translates the dictionary values offered as options.</param>
+    /// <param name="visibleAttributeNames">
+    /// Names of the attributes whose columns start visible, in the order they should appear. All
+    /// other attribute columns follow them and start hidden; an empty list hides every one. Names
+    /// are matched exactly, and a name without an eligible attribute is ignored. When null, all
+    /// attribute columns keep the order of their definitions and none is hidden here.
+    /// </param>
+    public async Task Initialize(
+        ApiContext apiContext,
+        TranslationService translationService,
+        IReadOnlyList<string> visibleAttributeNames = null)
     {
         var attributes = await apiContext.CachedAttributeDefinitions.GetAllAsync(Pelbefen.Shared.Common.MHModule.CMDB, Pelbefen.Shared.Common.BusinessObjectType.CIRelation);
         //remove duplicates
@@ -96,7 +109,21 @@
         // Keeps only definitions visible outside forms whose names are made of letters and digits,
         // e.g. a name with a space is skipped. The name is also the key read from Values, and the
         // grouping above keeps the first definition of each name.
-        foreach (var attr in attributes.Where(c => c.IsVisibleOutsideForm && c.Name.All(char.IsLetterOrDigit)))
+        var eligibleAttributes = attributes.Where(c => c.IsVisibleOutsideForm && c.Name.All(char.IsLetterOrDigit));
+
+        var visibleNames = visibleAttributeNames?.ToList();
+        if (visibleNames != null)
+        {
+            // Named attributes lead in the caller's order. The others share the last position, and
+            // as OrderBy is stable they keep the order of their definitions.
+            eligibleAttributes = eligibleAttributes.OrderBy(c =>
+            {
+                var position = visibleNames.IndexOf(c.Name);
+                return position < 0 ? visibleNames.Count : position;
+            });
+        }
+
+        foreach (var attr in eligibleAttributes)
         {
             // The default column reads the text stored under the attribute's name, or null when
             // the row has no such key.
@@ -123,7 +150,9 @@
                 column = new GridAttributeValueForeignColumn(attr, sl);
             }
 
-            attributeValueColumns.Add(column);
+            // Decided after the replacement above, so it applies to both kinds of column.
+            var startsHidden = visibleNames != null && !visibleNames.Contains(attr.Name);
+            attributeValueColumns.Add(startsHidden ? column.Hide() : column);
         }
     }
 
